The method that turns a run into a dashed path works out axis distances three times with the same hand-written expression. Each picks x for row sets and y for column sets, subtracts two points and takes the absolute value. If one copy is later changed to use the wrong axis or point, dash and gap lengths quietly go wrong. The axis choice should live in one place, with patterns and pens unchanged.

Today the run-level SetLine builds the list d by walking editedA and pushing two values per step. The first is the dash of the previous segment, the absolute difference of its endpoints' x (rows, byY) or y (columns). The second is the gap between that segment's end and the next segment's start, taken on the same axis. When AllInOnePath is set, the last segment's dash is appended the same way. Each of these three spots spells out a full `Math.Abs(byY ? … .x - … .x : … .y - … .y)` over two lines of point expressions. The only differences are which two points go in, and those are hard to see among the repeated `editedA[i - 1].Item2` chains. That is where a slip such as mixing `.x` on one side with `.y` on the other could creep in unnoticed.

I want one small static helper, AxisDistance(from, to, alongX), that returns the absolute difference along x when alongX is true and along y otherwise. Then each call site names only the two points. The dash of a segment is AxisDistance(Item1, Item2, byY), and the gap is AxisDistance(previous Item2, next Item1, byY). I keep `to - from` in the same operand order as the current expressions, though the order does not matter inside Math.Abs. Floating-point subtraction is sign-symmetric, so |a − b| and |b − a| are bit-identical. Every value in d, and so every pattern, offset and pen match, stays exactly as it is.

Another option is a helper that takes a whole Tuple segment and returns its dash. That covers two of the three sites but not the gap, which spans two different segments. A point-pair helper covers all three with one definition. I leave the cross-axis isLineEnd test and the signed dist in SetLines alone. dist is not an absolute value, so the helper would not fit it without changing its meaning, and currentLength uses the Euclidean `.xy.Length` on purpose.

Two examples give identical results before and after. A row whose editedA holds x ranges [0,2],[3,5],[6,8] gives d = 2,1,2,1, and with AllInOnePath the appended last dash is 2. In a reversed column (normal true) the segments arrive with swapped endpoints, for example y from 9 to 6 and then 4 to 1. The dash |6 − 9| = 3 and the gap |4 − 6| = 2 come out positive in both versions because the absolute value is kept inside the helper.

Nothing outside SetLine calls these expressions, and no names change, so callers see no difference. A test should give SortXY one layer with a short evenly dashed row and a longer column. It should then check that the pens' DashedLinePattern and DashedLineOffset and the emitted paths' start and end points and PenNumber are the same as before the refactor. It should include a leftward or downward segment so the reversed storage path is covered.

@@ -276,6 +276,15 @@
         }
 
         /// <summary>
+        /// Distance between two points along one axis: x when alongX, y otherwise. Runs measure
+        /// along x for row-grouped (horizontal) sets and along y for column-grouped (vertical) ones.
+        /// </summary>
+        private static double AxisDistance(dvec3 from, dvec3 to, bool alongX)
+        {
+            return Math.Abs(alongX ? to.x - from.x : to.y - from.y);
+        }
+
+        /// <summary>
         /// Replaces a run with one straight path from its first start to its last end and picks the
         /// path's pen from the dash lengths and gaps along the axis.
         /// </summary>
@@ -302,12 +311,8 @@
             List<double> d = new List<double>();
             for (int i = 1; i < editedA.Count; i++)
             {
-                d.Add(Math.Abs(byY ?
-                    editedA[i - 1].Item2.x - editedA[i - 1].Item1.x :
-                    editedA[i - 1].Item2.y - editedA[i - 1].Item1.y));
-                d.Add(Math.Abs(byY ?
-                    editedA[i].Item1.x - editedA[i - 1].Item2.x :
-                    editedA[i].Item1.y - editedA[i - 1].Item2.y));
+                d.Add(AxisDistance(editedA[i - 1].Item1, editedA[i - 1].Item2, byY));
+                d.Add(AxisDistance(editedA[i - 1].Item2, editedA[i].Item1, byY));
             }
 
             List<double> patternContainig = new List<double>();
@@ -319,9 +324,7 @@
                 // patternContainig is the same list as d, so adding the last dash here also
                 // extends d; since the first entry is d[0], the offset below becomes 0.
                 patternContainig = d;
-                patternContainig.Add(Math.Abs(byY ?
-                    editedA.Last().Item2.x - editedA.Last().Item1.x :
-                    editedA.Last().Item2.y - editedA.Last().Item1.y));
+                patternContainig.Add(AxisDistance(editedA.Last().Item1, editedA.Last().Item2, byY));
             }
             else if (d.Count > 1)
             {
